When a test asks App.Field or App.Call for a name that does not exist, it fails with a bare NullReferenceException that says nothing about the name or the type. The failure should state both, so a renamed form member is recognised at once.

Field climbs from the owner's type through its base types until GetField returns something or the types run out. In the second case f is still null, and f.GetValue(owner) throws NullReferenceException; the comment above the loop even says so. Call has the same weakness: GetMethod returns null for an unknown name, and m.Invoke(owner, args) then fails in the same way. Tests pass these names as plain strings, for example "searchToolStripButton" or "copyPathToolStripMenuItem_Click", so the compiler cannot notice when a control or handler is renamed. The resulting exception looks like a fault in the program under test, when only the lookup is out of date.

I want each helper to check its own lookup result and throw before using it. MissingFieldException and MissingMethodException fit exactly and belong to the standard library. Returning default(T) or null would be worse, because the failure would move into the caller and a test could even pass by accident. I also leave the search in Call as it is: climbing the base types there would change which method a name finds, and that is a different matter from reporting a miss.

Take a Form1 instance and the misspelt field "serchToolStripButton". Today the loop ends with f null and the test sees only NullReferenceException. With the check it sees MissingFieldException saying that KWICFinder4.Form1 and its base types have no field 'serchToolStripButton'. For Call, the message also has to mention that private methods of base types are not found, since a correctly spelt name can miss for that reason. The type in the Field message must come from owner.GetType(), because t is already null once the loop has run out.

Names that do resolve go through the same GetValue, cast and Invoke as before. A field whose value does not fit T still fails at the cast, and an ambiguous overload still makes GetMethod throw by itself. The comment in Field that promises NullReferenceException becomes false and has to be reworded. A test should pin down the exception type for an unknown field and an unknown method, that each message holds the type and the name, and that a private field declared on a base class is still found.

@@ -79,12 +79,18 @@
             Type t = owner.GetType();
             FieldInfo f = null;
             // Walks up the base types because GetField does not return private fields declared on
-            // a base class. If no type has the name, f stays null and GetValue throws
-            // NullReferenceException.
+            // a base class.
             while (f == null && t != null)
             {
                 f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 t = t.BaseType;
+            }
+            // The names are plain strings, so a renamed field shows up only here. t is null by
+            // now; the message needs the owner's type.
+            if (f == null)
+            {
+                throw new MissingFieldException(
+                    owner.GetType().FullName + " and its base types have no field '" + name + "'.");
             }
             return (T)f.GetValue(owner);
         }
@@ -94,6 +100,12 @@
             // Only the owner's own type is searched, so private methods of base types are not
             // found, and two overloads of the name make GetMethod throw.
             MethodInfo m = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null)
+            {
+                throw new MissingMethodException(
+                    owner.GetType().FullName + " has no method '" + name + "'; "
+                    + "private methods of its base types are not found.");
+            }
             return m.Invoke(owner, args);
         }
 
